Iso-curves that go all the way round a surface come back wrong. For a full cylinder, sphere or torus, the directrix over the whole u interval should be the complete circle, but today it is a circle of radius 0 at the seam point, or one whose plane depends on rounding noise. The same happens to a torus generator over a full turn.

Please support domains that cover one full turn in both directions: true center, radius and turning direction, starting at the interval's start. Partial arcs, lines and sphere poles must keep their present results.

Both factory methods describe an iso-curve by three surface points, at the start, the middle and the end of the parameter interval, and `FromIsoCurve` puts a circle through them. That works while the three points differ. Over a full turn the start and the end are the same point on the surface, so only two distinct points are left, and two points do not fix the plane of a circle.

The failure is quiet. `a` is start minus mid and `b` is end minus mid, so on a closed curve they are equal up to rounding and their cross product is practically zero. `n2` then falls below 1e-24 and the code takes the branch meant for a circle that has collapsed to a point, such as a sphere pole. It returns radius 0 at the start point, with a span that still claims the whole turn. On large models it can be worse: rounding scales with the coordinates, `n2` can land above the threshold, and the center is then computed from a normal that is nothing but noise.

Take a cylinder of radius 2 around the z axis with u from 0 to 360. Start is (2, 0, 0), mid is (-2, 0, 0) and end is (2, 0, 0) again. Both `a` and `b` are (4, 0, 0), so `n2` is about 0 and the result has radius 0 at (2, 0, 0). With the new handling, the center is mid plus half of `a`, the origin, and the radius is half the length of `a`, 2. The quarter point (0, 2, 0) gives a y axis of (0, 1, 0), and the interval stays 0 to 360.

The halfway point of a full turn lies exactly opposite the start, so those two already give center and radius. Only the plane and the sense of rotation are missing, and a point a quarter of the way along supplies both. I therefore have both factory methods pass a quarter position as well, and evaluate it on the surface only when the curve turns out to be closed. Replacing the end sample by the quarter point for every circle would be shorter, but it would shift the rounding of every partial arc and weaken the fit on short ones, and those results are meant to stay.

I prefer to recognise the full turn from the points and not from the span. A comparison with 360 would tie the test to the parameter unit, while the gap between start and end says directly whether the curve closes. The gap is measured relative to the distance from start to mid, squared on both sides with a factor of 1e-18, so it works for small and large radii alike. A half turn on the same cylinder has `a` = (2, -2, 0), with a squared length of 8, and a squared gap of 16, so it goes on to the circumcenter calculation as before.

The sphere pole needs care because its start and end coincide too. There the mid point coincides with them as well, so I also require the squared distance from start to mid to exceed 1e-20. A pole, with at most rounding noise between its points, fails that and still reaches the radius 0 branch. A very short arc does not qualify either, since its gap is about twice its distance to mid. I remove any component of the quarter direction along the x axis before normalising, so the placement's axes are square despite rounding.

`SurfaceIntersection` takes the length of a generator at angle 0 from this type. For a cone or plane in the usual orientation that is a line and does not change, but on a torus with a full v interval it should now get the real circumference, presumably what it wants. Whether anything there leans on the old zero still has to be checked. Domains longer than one turn are outside this work.

Tests should pin down a full cylinder directrix, a full torus generator and a swapped surface, checking center, radius and the point a quarter of the way round so that a reversed direction is caught. A large radius far from the origin covers the noise case. A half arc, a straight generator and a sphere pole should be compared with their present values.

@@ -8,25 +8,29 @@
     {
         /// <summary>
         /// The directrix of an analytic surface at the v parameter: its iso-curve along the
-        /// domain's u (x) interval at that v, as the line or circle it is.
+        /// domain's u (x) interval at that v, as the line or circle it is. An interval of one full
+        /// turn gives the complete circle, starting at the start of the interval.
         /// </summary>
         public static LineOrCircle CreateDirectrixAtParam(IwAnalyticSurface surface, in IwExtent2d domain, double v)
         {
             var u = domain.GetXInterval();
             return FromIsoCurve(surface, IsCircular(surface, alongU: true),
-                new IwVector2d(u.Min, v), new IwVector2d(u.Evaluate(0.5), v), new IwVector2d(u.Max, v), u.Length);
+                new IwVector2d(u.Min, v), new IwVector2d(u.Evaluate(0.25), v),
+                new IwVector2d(u.Evaluate(0.5), v), new IwVector2d(u.Max, v), u.Length);
         }
 
         /// <summary>
         /// The generator of an analytic surface at the angle: its iso-curve along the domain's v
-        /// (y) interval at u = start of the u interval + angle, as the line or circle it is.
+        /// (y) interval at u = start of the u interval + angle, as the line or circle it is. An
+        /// interval of one full turn gives the complete circle, starting at the start of the interval.
         /// </summary>
         public static LineOrCircle CreateGeneratorAtAngle(IwAnalyticSurface surface, in IwExtent2d domain, double angle)
         {
             double u = domain.GetXInterval().Min + angle;
             var v = domain.GetYInterval();
             return FromIsoCurve(surface, IsCircular(surface, alongU: false),
-                new IwVector2d(u, v.Min), new IwVector2d(u, v.Evaluate(0.5)), new IwVector2d(u, v.Max), v.Length);
+                new IwVector2d(u, v.Min), new IwVector2d(u, v.Evaluate(0.25)),
+                new IwVector2d(u, v.Evaluate(0.5)), new IwVector2d(u, v.Max), v.Length);
         }
 
         /// <summary>
@@ -47,10 +51,11 @@
             };
         }
 
-        // A line from the first to the last point, or the circle through the three points with
-        // the parameter span (in degrees) as its angular interval.
+        // A line from the start to the end point, or the circle through the start, mid and end
+        // points with the parameter span (in degrees) as its angular interval. The quarter point
+        // stands in for the end point where a full turn brings the end back to the start.
         private static LineOrCircle FromIsoCurve(IwAnalyticSurface surface, bool circular,
-            IwVector2d startUV, IwVector2d midUV, IwVector2d endUV, double span)
+            IwVector2d startUV, IwVector2d quarterUV, IwVector2d midUV, IwVector2d endUV, double span)
         {
             var start = surface.EvaluatePoint(startUV);
             var mid = surface.EvaluatePoint(midUV);
@@ -64,14 +69,30 @@
                 return new LineOrCircle(start, vector, new IwExtent1d(0.0, length));
             }
 
+            var a = start - mid;
+            var gap = end - start;
+            if (a.Dot(a) > 1e-20 && gap.Dot(gap) < 1e-18 * a.Dot(a))
+            {
+                // A full turn: start and end coincide and leave the plane of the circle open. Mid
+                // lies opposite start, which gives the center and the radius; the quarter point
+                // gives the plane and the direction in which the circle turns.
+                var turnCenter = mid + 0.5 * a;
+                var turnX = start - turnCenter;
+                turnX.Unitize();
+                var turnY = surface.EvaluatePoint(quarterUV) - turnCenter;
+                // Any part along x is rounding; take it out to keep the axes square.
+                turnY = turnY - turnY.Dot(turnX) * turnX;
+                turnY.Unitize();
+                return new LineOrCircle(new IwAxis2Placement(turnCenter, turnX, turnY), 0.5 * a.Length(), new IwExtent1d(0.0, Math.Abs(span)));
+            }
+
             // Circumcenter of start, mid and end.
-            var a = start - mid;
             var b = end - mid;
             var normal = a.CrossProduct(b);
             double n2 = normal.Dot(normal);
             if (n2 < 1e-24)
             {
-                // A circle collapsed to a point (a sphere pole): radius 0 at the point.
+                // Not a full turn but a circle collapsed to a point (a sphere pole): radius 0 at the point.
                 return new LineOrCircle(new IwAxis2Placement(start, IwVector3d.UnitX, IwVector3d.UnitY), 0.0, new IwExtent1d(0.0, Math.Abs(span)));
             }
             var center = mid + (1.0 / (2.0 * n2)) * (a.Dot(a) * b - b.Dot(b) * a).CrossProduct(normal);
